Page dots should be able to jump straight to their page, but the slider only moves through its arrow buttons, one page at a time. The arrows also leave the highlighted dot on the old page. Add a public way to go to a given page that keeps the dot and the snap target in step.

Today the page can change in two ways. A drag release goes through the threshold logic in Update, which sets stanje, copies it into stvarnoStanje and calls PodesiTackice. The arrow methods KlikNaLevo and KlikNaDesno work differently. They step stanje by one within 0 to 2 and set vratiScroll, but they touch neither stvarnoStanje nor the dots. Take stanje 0 and KlikNaDesno: stanje becomes 1 and the content eases toward -975, but dot 0 stays lit. stvarnoStanje also stays 0, so the next release is probably judged against the wrong page's thresholds. There is also no way to name a target page, so a clickable dot or another screen cannot send the slider straight to page 2.

I want one public entry point that takes a page index. It clamps the index to the valid range, sets both stanje and stvarnoStanje, lights the matching dot and starts snapping. The arrows then become one-line calls with stanje-1 and stanje+1. The clamp keeps their current bounds, and the dots and stvarnoStanje come along for free. I clamp to pozicijeStanje.Length-1 rather than a literal 2, so the range follows the position table. I don't add a separate dot-click handler. A method that takes an int can be wired straight to each dot's button in the inspector. The comment about clamping and snapping when the page is unchanged moves to the new method's summary, since that is where the behaviour now lives.

Edge cases are the ends and out-of-range input. With stanje 2, KlikNaDesno still leaves stanje at 2 and still sets vratiScroll, as before, but it now also relights dot 2, which is harmless. Passing -1 or 5 lands on page 0 or 2 instead of indexing past pozicijeStanje. The arrows now call PodesiTackice, so tackiceStanja must be assigned wherever the arrows are used. That is probably already true, since drag releases need it as well. The arrow methods keep their names, so the callers in the police, ring and sticker screens are unaffected.

A test should check three things. The new method with index 2 eases the content to -1650 and activates only the third dot. Out-of-range indexes clamp. An arrow press now moves the lit dot along with the content.

@@ -30,6 +30,17 @@
 				tackiceStanja[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the given page (0, 1 or 2), lights its dot and starts snapping to it. Values
+	/// outside the range are clamped, and snapping starts even when the page is unchanged.
+	/// </summary>
+	public void IdiNaStanje(int novoStanje){
+		stanje=Mathf.Clamp(novoStanje,0,pozicijeStanje.Length-1);
+		stvarnoStanje=stanje;
+		PodesiTackice(stvarnoStanje);
+		vratiScroll=true;
 	}
 
 	void OnEnable(){
@@ -138,21 +149,11 @@
 	}
 
 	public void KlikNaLevo(){
-		
-		// The page is clamped to the range 0 to 2, and snapping starts even when the page is
-		// unchanged.
-		if(stanje>0){
-			stanje-=1;
-		}
-		vratiScroll=true;
+		IdiNaStanje(stanje-1);
 	}
 
 	public void KlikNaDesno(){
-		
-		if(stanje<2){
-			stanje+=1;
-		}
-		vratiScroll=true;
+		IdiNaStanje(stanje+1);
 	}
 
 
